Simplify how the retrieve file response is parsed. The four outcomes that carry no file data each spell out the same placeholder values for block numbers, hash and contents. The numeric tokens are read with the same declare-and-try steps three times, and only the first says what happens to a malformed number. The result code is also worked out from the raw bytes in two places. Each of these rules should be stated once, so a later change cannot leave one outcome inconsistent with the others. Parsed results, exceptions and the logged message must stay exactly as they are.

The parser decides what to build from a single result code, and only '0' carries file data. The other three known codes, and the fallback for an unknown one, all end in a constructor call whose last four arguments are 0, 0, string.Empty and null. Those arguments together mean "no file data", but nothing says so. A reader has to compare four long lines to see that they differ only in the Result value.

The second repetition is in the found-file case. The block count, the current block and the format are each declared as an int and then filled by int.TryParse, with the return value ignored. A comment beside the first one explains that a failure leaves 0 and is not reported. The same is true of the other two, yet the comment speaks only of the block count, so the rule looks narrower than it is.

The third one is small. The expression that picks the result code out of data appears in the switch and again in the log call of the default branch. If one were ever adjusted without the other, the log would name a different byte from the one that was judged unknown. Holding the value in a local char named resultCode removes that possibility. I keep the index expression itself as it stands, because tidying the arithmetic would rest on the value of a constant defined elsewhere and gains nothing here.

For the outcomes without data I add a private constructor that takes only the Result and chains to the full one with the four placeholder values. A static factory method would do the same job, but the class already builds itself through a private constructor, and chaining keeps all property assignment in one body. I also considered default values on the existing constructor's parameters. That would let a found-file response be built with its hash or contents forgotten and still compile, so a separate constructor that can only mean "no data" is safer.

For the numbers I add a private static ParseNumber that wraps the TryParse call and returns the value, and the comment about silent failures moves there, reworded to cover any number. I do not make it throw or log on bad input. Being strict might be reasonable one day, but it would change what callers receive, and this work is meant to leave results alone. Once the rule lives in one method, such a decision becomes a change in one place.

Take tokens of "12", "3", "A1B2C3D4" and "1". Today totalblocks becomes 12, currentBlock 3, hash "A1B2C3D4" and format 1, and with ParseNumber they get the same four values. If the first token is "x" instead, TryParse fails and totalblocks is 0 today; the helper returns 0 as well. A number too large for an int, or a null token, also fails in TryParse and gives 0 both ways. The tokens are still indexed in the order 0, 1, 2, 3, so an array that was too short would fail at the same index as before.

On the failure side, a result code of '2' gives ErrorConvertingToBase64 today with both block numbers 0, an empty hash and a null FilePart. The short constructor passes exactly those values on, so the object is the same. A code of '7' reaches the default branch, logs "Unknown find file status: 7" at error level and returns FileNotFound. That stays true, because resultCode is a char just as the cast expression was, so it formats as the character and not as its numeric value.

I keep the switch rather than casting the code straight to the enum. The enum values do run from 0 in the same order as the codes, so arithmetic could replace three cases, but it would tie the message format to the declaration order of Result and would still need a range check for unknown codes. The explicit cases read more clearly, and with the short constructor each is now one brief line.

Callers should notice nothing. The device code hands Parse over as a delegate in one place and calls it directly in another, then reads ReadResult, TotalBlocks, CurrentBlock, FileHash and FilePart, so the signature of Parse and the contents of those properties are what must hold. Both new members are private, and the found-file case still goes through the full constructor with the same arguments.

A test should pin the behaviour rather than the helpers. I would parse one message for each of '1', '2' and '3' and check the Result together with the zero block numbers, the empty hash and the null contents. An unknown code should give FileNotFound and one logged error naming that character. A found-file message with ordinary numbers, and another with a non-numeric block count that reads as 0, cover the token side.

@@ -76,6 +76,14 @@
             FilePart = filepart;
         }
 
+        /// <summary>
+        /// Construct a response that carries no file data: the block numbers are 0,
+        /// the hash is empty and the file part is null.
+        /// </summary>
+        /// <param name="result">Result code</param>
+        private RetrieveFileResponse(Result result) : this(result, 0, 0, string.Empty, null) {
+        }
+
 
         #endregion
 
@@ -90,6 +98,19 @@
             // Requests and responses share the "65." prefix, so this filter uses the request's
             // prefix.
             return Filter(data, RetrieveFileRequest.Prefix);
+        }
+
+        /// <summary>
+        /// Read a numeric response token.
+        /// </summary>
+        /// <param name="token">Token text</param>
+        /// <returns>The value of the token, or 0 if it is not a valid number</returns>
+        private static int ParseNumber(string token) {
+            int value;
+            // TryParse failures leave 0 and are not reported, so any malformed number
+            // reads as 0.
+            int.TryParse(token, out value);
+            return value;
         }
 
         /// <summary>
@@ -108,25 +129,18 @@
             if (!data.StartsWith(RetrieveFileRequest.Prefix)) throw new ArgumentException("Message header is incorrect - require 65.");
 
             // The result code is the byte after the three-byte prefix; only '0' carries file data.
-            switch ((char)data[MsrLib.Constants.StartOfText + 1]) {
+            char resultCode = (char)data[MsrLib.Constants.StartOfText + 1];
+            switch (resultCode) {
                 case '0': { // Found file
                     int offset;
                     // Four delimited tokens follow the result byte; offset comes back pointing at
                     // the first byte of block data after them.
                     string[] tokens = Utils.GetResponseTokens(data, MinimumSize - 1, 4, out offset);
 
-                    int totalblocks;
-                    // TryParse failures leave 0 and are not reported, so a malformed block count
-                    // reads as 0.
-                    int.TryParse(tokens[0], out totalblocks);
-
-                    int currentBlock;
-                    int.TryParse(tokens[1], out currentBlock);
-
+                    int totalblocks = ParseNumber(tokens[0]);
+                    int currentBlock = ParseNumber(tokens[1]);
                     var hash = tokens[2];
-
-                    int format;
-                    int.TryParse(tokens[3], out format);
+                    int format = ParseNumber(tokens[3]);
 
                     // All bytes after the tokens are this block's data; if offset equals the
                     // length, the block is empty.
@@ -142,16 +156,16 @@
 					return new RetrieveFileResponse(Result.FileFound, totalblocks, currentBlock, hash, partialData);
                 }
 				case '1': // File not found
-                    return new RetrieveFileResponse(Result.FileNotFound, 0, 0, string.Empty, null);
+                    return new RetrieveFileResponse(Result.FileNotFound);
 				case '2': // Error converting to base 64
-                    return new RetrieveFileResponse(Result.ErrorConvertingToBase64, 0, 0, string.Empty, null);
+                    return new RetrieveFileResponse(Result.ErrorConvertingToBase64);
 				case '3': // Format change error
-                    return new RetrieveFileResponse(Result.FormatChangeError, 0, 0, string.Empty, null);
+                    return new RetrieveFileResponse(Result.FormatChangeError);
 				// An unknown code is logged as an error and reported as FileNotFound, so callers
 				// cannot tell it apart from a real missing file.
 				default:
-					logger.LogMessage(MsrLogLevel.Error, "Unknown find file status: {0}", (char)data[MsrLib.Constants.StartOfText + 1]);
-                    return new RetrieveFileResponse(Result.FileNotFound, 0, 0, string.Empty, null);
+					logger.LogMessage(MsrLogLevel.Error, "Unknown find file status: {0}", resultCode);
+                    return new RetrieveFileResponse(Result.FileNotFound);
             }
         }
 
